The Smaato adapter has a fallback banner placement that `ShowBannerAd` honours, but nothing can ever set it. Every banner request therefore uses the automatic choice between leaderboard and 320x50. Integrators should be able to pin the banner to one size through an optional "fallbackPlacement" entry in the initialization data. A native close should not wipe that setting, and setups without the entry should behave exactly as today.

`ShowBannerAd` already has two paths. When `fallbackID` is `ePlacementId.None`, it picks a size from `aSkipLBBanner` and from whether a banner placement is already current. Otherwise it simply uses `fallbackID`. That second path can never run. `fallbackID` is private, nothing in the class writes anything to it except `OnCloseAdNatively`, and that handler writes `None`. The field's own comment admits this, and it expects an outside setter that cannot exist for a private field. So a game whose layout only fits, say, the 300x50 banner cannot get the adapter to request it.

The natural place for the option is `Initialize`, which already pulls `publisherID` and `adDefinitions` out of the `Hashtable`. I read an optional "fallbackPlacement" entry there. The Hashtable indexer returns null for a missing key, so an `is ePlacementId` test covers both a missing key and a value of the wrong type. I accept only the three placements that `IsActive(AdType.Banner)` treats as banners. If the interstitial placement were accepted, `ShowBannerAd` would request a banner with the interstitial's definition and leave `currentID` on the interstitial. Any other value leaves no fallback, so a bad setting quietly falls back to today's behaviour rather than throwing.

The configured value has to outlive a native close. Today `OnCloseAdNatively` resets `fallbackID` to `None`, and `CloseFullScreenAd` reaches that handler too. A setting made once at initialization would therefore disappear after the first interstitial. I keep the configured placement in its own field and restore `fallbackID` from it on close. `currentID` is still cleared there, so `IsActive` still reports false for every type after a close. Exposing a public setter instead would need a new member on every caller's side and would still be lost on close, so the Initialize entry fits better. I reset the configured value at the start of `Initialize`, so a second initialization without the entry clears an earlier setting.

Here is an example with `fallbackPlacement` set to `AdSize_300x50`. Today `ShowBannerAd()` finds no active banner and requests 728x90. With the option it requests 300x50. After `CloseFullScreenAd()`, today's code would still pick 728x90, and the new code still picks 300x50. The fallback also wins over `aSkipLBBanner`, as the existing else branch already does. Without the entry, `fallbackID` is `None` after `Initialize`. That is the same value `OnCloseAdNatively` writes and probably the field's default, since a plain `ShowBannerAd(true)` after initialization behaves as though no fallback is set. The existing flow, which expects "banner 120 of 728x90" after a close, is therefore unchanged.

A test should set the entry to a banner placement and check that `ShowBannerAd(true)` still uses it. It should also check that the placement survives `CloseFullScreenAd`. Finally, it should check that the interstitial placement or a string value is ignored. The `fallbackID` comment needs rewriting, because it now has a real source.

@@ -36,10 +36,15 @@
         /// </summary>
         ePlacementId currentID;
         /// <summary>
-        /// Nothing in this class assigns a placement here, so ShowBannerAd reuses a banner
-        /// currentID, or picks one, unless something outside sets this.
+        /// Banner placement that ShowBannerAd always uses when it is not None. Initialize sets it
+        /// from the optional "fallbackPlacement" entry, and OnCloseAdNatively restores it from
+        /// m_configuredFallbackID rather than clearing it.
         /// </summary>
         ePlacementId fallbackID;
+        /// <summary>
+        /// The fallback read in Initialize, or None when the entry is missing or not a banner size.
+        /// </summary>
+        ePlacementId m_configuredFallbackID = ePlacementId.None;
 
         #region Events
         public event System.Action<IFenmeRen> bannerAdLoadedEvent;
@@ -99,7 +104,8 @@
                 // Clearing currentID makes IsActive false for every type, so the next ShowBannerAd
                 // without a fallback picks the leaderboard size.
                 currentID = ePlacementId.None;
-                fallbackID = ePlacementId.None;
+                // The configured fallback survives a close, so a pinned banner size stays pinned.
+                fallbackID = m_configuredFallbackID;
             }
         }
 
@@ -116,6 +122,18 @@
             // null then throws later, in ShowBannerAd or RequestFullScreenAd.
             m_publisherID = aData["publisherID"] as String;
             adDefinitions = aData["adDefinitions"] as Dictionary<ePlacementId, SmaatoDefinition>;
+            // An optional "fallbackPlacement" entry pins ShowBannerAd to one banner size. Only the
+            // three banner placements are accepted; a missing key, another type or any other
+            // placement leaves no fallback, so the size choice stays automatic.
+            m_configuredFallbackID = ePlacementId.None;
+            object fallback = aData["fallbackPlacement"];
+            if (fallback is ePlacementId)
+            {
+                ePlacementId placement = (ePlacementId)fallback;
+                if (placement == ePlacementId.AdSize_Tablet_728x90 || placement == ePlacementId.AdSize_320x50 || placement == ePlacementId.AdSize_300x50)
+                    m_configuredFallbackID = placement;
+            }
+            fallbackID = m_configuredFallbackID;
         }
 
         public bool IsActive(AdType aType)
